During the hold of a long note, the player loses the note on the very first frame the pointer is off the target, even if the finger or mouse button is still down and has only drifted over the edge for an instant. On a small touch target that punishes a wobble as harshly as letting go. We want an inspector setting, in milliseconds, for how long such a slide is forgiven. Actually letting go must still lose the note at once, even while other fingers are down elsewhere. The setting is off by default, so existing notes play as they do now.

The judgement during a hold is binary today. Each frame, if the pointer's ray hits `target` on the Notes layer, `Done(checkType)` runs and the method returns. If nothing returns early, the tail of the branch asks `IsHold()` and, when that is true, calls `Done(CheckType.Lost)`. The mouse branch and the touch branch each have such a tail, and neither asks why the target was missed.

Two quite different situations end in that tail. In one the player has let go, so there is no pressed button, or no touch in the Began, Moved or Stationary phase. In the other the player is still pressing, but the ray lands just beside the collider. The first is a decision to stop holding. The second is often a drift of a few pixels, and one frame of it costs the whole note.

The hit windows next to the place where I need a new setting are already public floats that can be tuned: 110 for Miss down to 20 for Perfect. The start of the note therefore has tolerance, while the hold has none. A further public float in the same unit fits that pattern, and I call it `SlideGraceTime`. Its default is 0, so a prefab saved before the field exists gets no grace.

The clock should be the one `Play` uses for `StartTime`, namely `MusicTime.time * 1000`. That keeps the grace in the same milliseconds as the windows and ties it to the music instead of to the frame count. If the music time stands still, so does the allowance. Counting frames would be simpler, but it would make the game more lenient on a slow device than on a fast one.

For the measurement I store the music time of the latest frame on which the pointer was on the target. An off-target frame is forgiven while the distance from that time is smaller than the setting. Storing the last good frame is easier than storing the start of the slide, because there is no separate sliding state to enter and leave. Coming back onto the target overwrites the time, and the next slide gets a fresh allowance.

Take the mouse with a grace of 100, the button down all the time, and the last on-target frame at music time 5000. The next frame, at 5016, has the ray off the collider. Under the present lines `Done(CheckType.Lost)` runs at 5016. Under the new ones the distance is 16, which is below 100, so nothing is sent. At 5096 the distance is 96 and still passes. At 5112 it is 112, and Lost is raised.

If the pointer is back on the target at 5064 instead, that frame takes the ordinary hit path, sends the grade as usual and moves the stored time to 5064. Sliding off again at 5080 then gives a distance of 16, not 80. I accept that a player can wobble in and out repeatedly, since they must keep pressing and keep returning to the target. A total allowance per note would be stricter, but it would punish long notes more than short ones.

Letting go has to stay outside the grace. If any off-target frame were forgiven, a player could tap quickly instead of holding and never lose the note. So the helper takes a `pressed` argument and refuses when it is false. For the mouse that is `Input.GetMouseButton(0)`: a button released at 5016 in the example gives Lost at 5016, exactly as today.

Touch needs more care, because this is a game where several fingers are naturally on the screen. Asking whether any touch is active would be wrong: a finger pressing another lane would stand in for the one that has been lifted. I therefore remember the `fingerId` of the touch that last hit the target, and only that finger still being active counts as pressed.

Suppose finger 0 holds the note and finger 1 is down elsewhere. If finger 0 slides off, the loop meets it in an active phase, `fingerDown` becomes true and the grace applies. If finger 0 lifts, its Ended phase is skipped, finger 1 does not match, and Lost follows on that frame. If finger 1 is itself on the target, the existing hit path still accepts it, as it does now, and it becomes the remembered finger.

While a slide is being forgiven I send nothing through `OnDone`. Re-sending the stored grade would claim that the pointer is on the target when it is not, and probably hand out credit for it. `LongNote4Key` subscribes to that event, so it simply hears no grade for those frames. How it treats such a gap still has to be checked before anyone sets a large value, since it may drive effects or scoring from the repeated grade.

The zero case deserves its own test in the helper. A plain comparison with 0 gives the right answer as long as the clock moves forward, but if the music time ever stepped back the distance would be negative and would count as forgiven. Returning false straight away when the setting is 0 or less makes the default independent of the clock. `Play` also resets both remembered values, so a note that is played again starts without the finger or time of an earlier run.

I keep the two tails separate and only extend their conditions. Folding them into one is tempting, but the mouse tail writes a "Lost" log line that the touch tail does not, and merging would change one of them for no benefit here. The rule itself lives in one helper, so the branches differ only in how they find out whether the pointer is still pressed. `LongNote4Key` goes on calling `Play`, `Stop` and the handler as before, and the comments that describe Lost as immediate have to mention the exception.

A test should pin down the default first: with a grace of 0, the first off-target frame in a hold raises Lost, pressed or not. With a grace of 100 it should cover silence at a distance of 99, Lost at exactly 100 because the comparison is strict, and a renewed allowance after a return. On touch it should also check that lifting the holding finger raises Lost at once while a second finger rests elsewhere. Before the hold, an off-target press should still do nothing.

@@ -3,8 +3,9 @@
  * the expected hit offset. CheckImpl grades the elapsed time against nested windows around
  * CheckTime and sends that grade through OnDone only when the pointer's ray hits target on the
  * Notes layer, or for Perfect alone when autoHit is set. Once the owning LongNote4Key is in Hold,
- * the stored grade is re-sent each frame the pointer stays on target and Lost once it leaves;
- * passing the whole window raises Miss.
+ * the stored grade is re-sent each frame the pointer stays on target and Lost is sent once it
+ * leaves. A pointer that slides off while still pressed is forgiven for SlideGraceTime, during
+ * which nothing is sent; letting go is Lost at once. Passing the whole window raises Miss.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	public float GreatTime = 50;
 	public float PerfectTime = 20;
 
+	/// <summary>
+	/// How long, in milliseconds of music time, the pointer may slide off the target during the
+	/// hold before Lost is raised. It only covers a pointer that is still pressed; letting go is
+	/// Lost at once. Each return to the target renews the full time. 0 turns the grace off, so
+	/// the first frame off the target is Lost.
+	/// </summary>
+	public float SlideGraceTime = 0;
+
 	public Transform target;
 	public Camera notesCamera;
 	public bool autoHit = false;
@@ -35,6 +44,13 @@
 
 	Task taskCheck;
 	private float StartTime;
+
+	// Music time in milliseconds of the latest frame with the pointer on the target.
+	private float lastOnTargetTime;
+
+	// Finger that last hit the target, or -1 for none. Other fingers may be down on other notes,
+	// so only this one can keep a slide alive.
+	private int holdFingerId = -1;
 
 	CheckType checkType = CheckType.None;
 
@@ -69,6 +85,10 @@
 		// StartTime is set before the coroutine's first check, since Check yields a frame before
 		// calling CheckImpl.
 		StartTime = MusicTime.time * 1000;
+
+		// Forget the pointer of an earlier run.
+		lastOnTargetTime = StartTime;
+		holdFingerId = -1;
 	}
 
 	public void Stop()
@@ -166,14 +186,16 @@
 
 						if (_hit && target == hit.transform)
 						{
+							lastOnTargetTime = MusicTime.time * 1000;
 							Done(checkType);
 							return;
 						}
 					}
 				
 					// Before the hold, a miss or release does nothing and the player can still
-					// press within the window; after it, it means Lost.
-					if (IsHold())
+					// press within the window; after it, it means Lost, unless the button is still
+					// down and the slide is short enough to be forgiven.
+					if (IsHold() && !IsSlideForgiven(Input.GetMouseButton(0)))
                     {
 						DebugerLog.Log("Lost");
 						Done(CheckType.Lost);
@@ -181,15 +203,21 @@
 				}
 				else
                 {
+					// Whether the finger that last hit the target is still on the screen.
+					bool fingerDown = false;
+
 					for (int i = 0; i < Input.touchCount; ++i)
 					{
 						Touch touch = Input.GetTouch(i);
 						// Ended and Canceled touches are skipped, so lifting a finger counts as
-						// leaving the target.
+						// leaving the target and is never taken for a slide.
 						if (touch.phase == TouchPhase.Began ||
 							touch.phase == TouchPhase.Moved ||
 							touch.phase == TouchPhase.Stationary)
 						{
+							if (touch.fingerId == holdFingerId)
+								fingerDown = true;
+
 							Ray ray = notesCamera.ScreenPointToRay(touch.position);
 
 							RaycastHit hit;
@@ -197,13 +225,15 @@
 
 							if (_hit && target == hit.transform)
 							{
+								lastOnTargetTime = MusicTime.time * 1000;
+								holdFingerId = touch.fingerId;
 								Done(checkType);
 								return;
 							}
 						}
 					}
 
-					if (IsHold())
+					if (IsHold() && !IsSlideForgiven(fingerDown))
 					{
 						Done(CheckType.Lost);
 					}
@@ -212,6 +242,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a frame off the target during the hold is let pass instead of raising Lost.
+	/// </summary>
+	/// <param name="pressed">Whether the holding button or finger is still down.</param>
+	bool IsSlideForgiven(bool pressed)
+	{
+		// Tested apart from the elapsed time, so that without a grace the first frame off the
+		// target is Lost whatever the music clock does.
+		if (SlideGraceTime <= 0)
+			return false;
+
+		// Letting go is a release, not a slide; forgiving it would allow tapping through a hold.
+		if (!pressed)
+			return false;
+
+		// With SlideGraceTime 100 and the last hit at 5000: 5099 is forgiven, 5100 is Lost.
+		float offTime = MusicTime.time * 1000 - lastOnTargetTime;
+		return offTime < SlideGraceTime;
+	}
+
 	IEnumerator Check()
 	{
 		while (true)
